Some list comparers apply more than one rule and contradict themselves, so the order depends on how items arrive. Options mixing numbers and text can form a cycle, as can fields sorted by label. The descending field-and-display sort can put "1" ahead of "12", and teams sorted by class type have no set order within a type.

Each should give one dependable order. Option values: blanks, whole numbers, other text. Fields: no sort index first by label, then those with a definition, then the rest, equal keys by label. Descending options: field value strictly first, then display value. Teams of one type: by name, A to Z in either direction.

A sort only works if the answers its comparer gives for any three items fit together. If A goes before B and B before C, then A has to go before C. Several comparers here choose which key to use by looking at the pair in hand, and that is exactly how this property gets lost. The sorting routine then receives contradictory answers, and the list it returns depends on the order the items came in, or the sort may fail outright on some runtimes.

OptionFieldValueComparer is the clearest case. It tries to read both FieldValue strings as integers and compares them as numbers if that works; if either one fails to parse, an empty catch drops through to an invariant text compare. Take "2", "10" and "1a". The pair "2" and "10" is numeric, so "2" goes first. The pair "10" and "1a" is text, so "10" goes first. The pair "1a" and "2" is also text, and "1a" goes first. That is a circle, and no list can satisfy it.

The cure is to classify each value on its own, before looking at its partner. I settle on three groups: blank values, whole numbers, and all other text. Different groups are ordered by group; two numbers are compared as numbers, and two texts as text. With the same three inputs, "2" and "10" are numbers and "1a" is text, so the only possible result is "2", "10", "1a", whatever order they arrive in.

I put blanks first because that is where they go today: an empty string fails to parse, and the text compare places it before "5". Strings of spaces behave the same way, so I treat them as blank too. A null is different, since Convert.ToInt32 turns a null string into 0, so today it sorts as zero among numbers. I keep that, which leaves a list of numbers and nulls alone. The one pair that flips is null against an empty string, and it has to give somewhere: today null precedes the empty string, the empty string precedes "-5", and "-5" precedes null.

Putting numbers ahead of text does move some entries. A value such as "[None]" sorts before "5" as text today and will follow the numbers instead. I considered letting such punctuation-led values stay in front, but that needs another group with a fuzzy boundary, and "numbers, then text" is easier to explain. Values too large for an int, such as "3000000000", fail to parse both before and after, so they count as text and land behind the numbers that do fit.

I use int.TryParse in place of the conversion inside a try block. It accepts the same strings under the same current culture, and it avoids raising an exception for every pair that contains text. The outer catch in that comparer only rethrows what it catches, so nothing is lost by letting an exception travel up on its own. "05" and "5" still compare as equal, because both are the number five.

UDFComparerByLabel has the same fault with more keys. It compares labels when neither field has a SortIndex, AlternateSortValue when both have a Definition, and SortIndex otherwise. Its comment claims an empty SortIndex sorts before any other and keeps the order consistent, but that is not true once definitions are present. Say A and B have no SortIndex and carry sort values 5 and 1, while C has a SortIndex and the sort value 3. With labels in the order A, B, the answers are A before B by label, B before C by value, and C before A by value.

Putting fields without a SortIndex first removes that circle, but not every one. Among indexed fields, a pair with definitions is compared by AlternateSortValue and any other pair by SortIndex, and those two keys need not agree. So indexed fields need a further split between those with a Definition and those without. I put the defined ones first, since the present code already prefers that key whenever it is available. A list where every field is indexed and all of them have definitions, or none do, is still ordered by the same key as now.

The visible cost is that an indexed field without a definition no longer slots between defined fields by its SortIndex; it follows them. Comparing SortIndex for everyone would also be consistent, but it would throw away the AlternateSortValue order for the fields that have one, which looks like the deliberate choice here. Fields whose sort keys are equal now fall back to Label, so two fields sharing a sort value have a settled place.

OptionsComparerByFieldDisplayValueDesc goes wrong in another way: it glues the two keys into one string before comparing. Suppose the first option has FieldValue "1" and DisplayValue "5", and the second has "12" and "3". The present line compares "125" with "13", gets a negative result, and puts "1" ahead of "12" in a descending sort. Comparing FieldValue on its own first, with the operands swapped, gives a positive result and puts "12" first. Where the field values are equal, the glued strings amount to an ascending DisplayValue compare, so I keep that direction. A null FieldValue, which concatenation treats as empty, now comes after an empty one.

TeamComparer does not contradict itself, but sorting by class type returns 0 for every pair of teams of the same type, so their order is left to the sorting routine. Name is the natural second key. I keep it running A to Z even when the types run in descending order, because someone reading one type's block is looking a name up. I compare names with Comparer.DefaultInvariant, as much of this code does, and it also tolerates a null name value where CompareTo would throw. The Name property itself is now read for this sort as well; it is probably always set, but that is worth checking.

The shared work goes into one small internal class: a method that returns the first result that is not a tie, and one that orders values as blank, number or text. The field groups stay private to UDFComparerByLabel, since nothing else uses them. The comparers keep their names and the IComparer signature, so code that creates them still compiles. I also correct the comments that describe the old rules, in particular the claim about consistency.

Tests should sort every permutation of a few small lists and expect the same output each time. For options I would use an empty string, "2", "10", "1a" and "[None]", expecting the empty string, the two numbers, and then the two texts in invariant order. For fields, the A, B, C example plus an indexed field without a definition covers all three groups. The "1"/"12" pair pins the descending sort, and two teams of one type pin the name order in both directions. Any page that relied on text markers leading a numeric list should be checked by eye.

@@ -5,7 +5,8 @@
  * Comparer.DefaultInvariant, so strings compare culture-invariantly and a null key sorts before
  * any non-null one. Descending comparers get their order by passing the second argument first
  * rather than negating the result. TeamComparer and GroupComparer read public SortField and
- * Direction fields, which must be set before a sort begins.
+ * Direction fields, which must be set before a sort begins. Comparers that apply more than one
+ * rule use GroupedOrder, so that their results for any three items agree with each other.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,56 @@
 }
 namespace RenvaZa.Comparers
 {
+    /// <summary>
+    /// Shared pieces for comparers that apply more than one rule. An item's group is decided by
+    /// looking at that item alone, and keys are compared only within one group; choosing the key
+    /// per pair instead can make A precede B, B precede C and C precede A.
+    /// </summary>
+    internal static class GroupedOrder
+    {
+        // Groups for values that may be numbers or text, in sorting order.
+        private const int BlankValue = 0;
+        private const int IntegerValue = 1;
+        private const int TextValue = 2;
+
+        /// <summary>
+        /// Returns the first result that is not a tie, or 0 when all of them are ties.
+        /// </summary>
+        public static int FirstDifference(params int[] results)
+        {
+            foreach (int result in results)
+            {
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders blank values first, then integers by size, then all other text.
+        /// </summary>
+        public static int CompareNumbersThenText(string one, string two)
+        {
+            int oneNumber;
+            int twoNumber;
+            int oneGroup = GetValueGroup(one, out oneNumber);
+            int twoGroup = GetValueGroup(two, out twoNumber);
+
+            if (oneGroup != twoGroup)
+                return oneGroup.CompareTo(twoGroup);
+            if (oneGroup == IntegerValue)
+                return oneNumber.CompareTo(twoNumber);
+            return Comparer.DefaultInvariant.Compare(one, two);
+        }
+
+        private static int GetValueGroup(string value, out int number)
+        {
+            // A null value counts as the number 0, the same as Convert.ToInt32 makes of it.
+            if (int.TryParse(value, out number) || value == null)
+                return IntegerValue;
+            return value.Trim().Length == 0 ? BlankValue : TextValue;
+        }
+    }
+
     // Comparison class to sort Address Book Objects.
     public class AddressBookComparer : IComparer
     {
@@ -179,7 +230,11 @@
 			Option one = (Option)x;
 			Option two = (Option)y;
 
-			return Comparer.DefaultInvariant.Compare(two.FieldValue + one.DisplayValue, one.FieldValue + two.DisplayValue);
+			// Descending by FieldValue; options with the same FieldValue are ascending by
+			// DisplayValue.
+			return GroupedOrder.FirstDifference(
+				Comparer.DefaultInvariant.Compare(two.FieldValue, one.FieldValue),
+				Comparer.DefaultInvariant.Compare(one.DisplayValue, two.DisplayValue));
 		}
 
 	}
@@ -397,27 +452,9 @@
             Option one = (Option)x;
             Option two = (Option)y;
 
-            try
-            {
-                try
-                {
-                    // Both values are parsed first; if either is not an integer, the empty catch
-                    // drops through to the text compare below. For '9' against '10' the result is
-                    // -1, while '9' against 'abc' is compared as text.
-                    int oneNumber = Convert.ToInt32(one.FieldValue);
-                    int twoNumber = Convert.ToInt32(two.FieldValue);
-                    return Comparer.DefaultInvariant.Compare(oneNumber, twoNumber);
-                }
-                catch
-                {
-                }
-
-                return Comparer.DefaultInvariant.Compare(one.FieldValue, two.FieldValue);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Blank values lead, integers follow by size and other text comes last, so '2', '10'
+            // and '1a' always end up in that order.
+            return GroupedOrder.CompareNumbersThenText(one.FieldValue, two.FieldValue);
         }
 
     }
@@ -478,21 +515,33 @@
             MaxField one = (MaxField)x;
             MaxField two = (MaxField)y;
 
-            // Labels are compared only when both fields lack a SortIndex; an empty SortIndex
-            // sorts before any other, keeping the order consistent.
-            if (one.SortIndex.Length == 0 && two.SortIndex.Length == 0)
-            {
-                // Sort alphabetically.
-                return Comparer.DefaultInvariant.Compare(one.Label, two.Label);
-            }
-
-            // Reached when at least one field has a SortIndex; if both fields have a Definition,
-            // its AlternateSortValue decides instead of SortIndex.
-            if (one.Definition != null && two.Definition != null)
-                return Comparer.DefaultInvariant.Compare(one.Definition.AlternateSortValue, two.Definition.AlternateSortValue);
-
-            // Otherwise the SortIndex values are compared with the invariant comparer.
-            return Comparer.DefaultInvariant.Compare(one.SortIndex, two.SortIndex);
+            int oneGroup = GetFieldGroup(one);
+            int twoGroup = GetFieldGroup(two);
+            if (oneGroup != twoGroup)
+                return oneGroup.CompareTo(twoGroup);
+
+            // Both fields are in the same group here, so one key applies to both of them.
+            int byIndex = 0;
+            if (oneGroup == DefinedField)
+                byIndex = Comparer.DefaultInvariant.Compare(one.Definition.AlternateSortValue, two.Definition.AlternateSortValue);
+            else if (oneGroup == IndexedField)
+                byIndex = Comparer.DefaultInvariant.Compare(one.SortIndex, two.SortIndex);
+
+            // Fields without a SortIndex, and fields whose keys are equal, sort alphabetically.
+            return GroupedOrder.FirstDifference(byIndex, Comparer.DefaultInvariant.Compare(one.Label, two.Label));
+        }
+
+        // Field groups in sorting order: no SortIndex, a SortIndex with a Definition, and a
+        // SortIndex alone.
+        private const int UnindexedField = 0;
+        private const int DefinedField = 1;
+        private const int IndexedField = 2;
+
+        private static int GetFieldGroup(MaxField field)
+        {
+            if (field.SortIndex.Length == 0)
+                return UnindexedField;
+            return field.Definition != null ? DefinedField : IndexedField;
         }
     }
 
@@ -636,7 +685,8 @@
     {
         /// <summary>
         /// SortField is matched case-insensitively against 'ClassType' and 'Name'; it must be set
-        /// before sorting, because a null value throws NullReferenceException on ToUpper.
+        /// before sorting, because a null value throws NullReferenceException on ToUpper. With
+        /// 'ClassType', teams of the same type are listed by ascending name in both directions.
         /// </summary>
         public string SortField;
         /// <summary>
@@ -651,10 +701,11 @@
 
             if (SortField.ToUpper() == "ClassType".ToUpper())
             {
+                int byName = Comparer.DefaultInvariant.Compare(one.Name.Value, two.Name.Value);
                 if(Direction == System.Web.UI.WebControls.SortDirection.Ascending)
-                    return one.Type.CompareTo(two.Type);
+                    return GroupedOrder.FirstDifference(one.Type.CompareTo(two.Type), byName);
                 else
-                    return two.Type.CompareTo(one.Type);
+                    return GroupedOrder.FirstDifference(two.Type.CompareTo(one.Type), byName);
             }
             else if (SortField.ToUpper() == "Name".ToUpper())
             {
